The IFC export dialog settings accept scheme choices that cannot work and say nothing about it. A scheme that is not on offer can be selected. The settings can also be read back with the VisibilityScheme filter and no visibility scheme, and the export then dies on a bare NullReferenceException. Selecting an unavailable scheme should raise an ArgumentException that names it and leave the current choice alone. Reading back a VisibilityScheme filter without a scheme should raise an InvalidOperationException that says how to fix it. Clearing a selection, keeping a stored one and opening the dialog with one must still work.

DisplayIFCExportDialogProperties holds a working copy of the export settings together with the lists of schemes the user may pick from. It is therefore the one object that knows both the choice and the options. At present it makes no use of that. The setters for SelectedVisibilityScheme and SelectedPropertiesScheme forward the value to the copy, and ContainedProperties hands the copy back as it is. The constructor comment even states that nothing checks the selected wrappers against the lists.

The more harmful gap concerns the filter. ExportFilterOptions can be VisibilityScheme while SelectedVisibilityScheme is null, and ContainedProperties returns that combination without complaint. The export command keeps what it reads from ContainedProperties, and for that filter it goes straight to SelectedVisibilityScheme.WrappedObject. The result is a NullReferenceException that mentions neither the filter nor the scheme, at a point where the dialog's work is already finished.

The second gap is an unavailable scheme. Suppose the visibility list holds "Walls only" and "Trusses only", and some code assigns a wrapper named "Roof". Today the setter stores it, and the mismatch only shows when someone looks the selection up: IndexOf on that list gives -1. Nothing at that point tells which assignment was wrong, whereas the setter still has the rejected value and the list side by side.

For the filter, I check when ContainedProperties is read and not when either property is assigned. The filter and the scheme are set one at a time, so a setter that insisted on a consistent pair would reject a normal sequence in which the filter is chosen first and the scheme second. Reading the copy back is the moment when the caller takes the settings as finished. InvalidOperationException fits there, because the state of the object is wrong and no argument is involved.

With the filter at VisibilityScheme, a null selection and two schemes in the list, ContainedProperties returns the copy today. Under the new getter it throws, with the text "The export filter is set to use a visibility scheme, but none is selected. Select a visibility scheme or choose another export filter." If the list is null or empty, that advice would be useless, so the second sentence becomes "No visibility schemes are available, so choose another export filter." With any other filter, a null scheme is harmless and the copy is returned as before.

A getter that throws deserves some caution. The alternative is a separate validation method, but then every caller has to remember to call it, and the export command would go on caching the broken pair until it did. With the check in the getter, the assignment in the export command never completes, so the previously kept settings survive. The individual properties do not go through ContainedProperties, so a caller can still select a scheme or change the filter and then read again.

For the selections, the check belongs in the two setters, because a single assignment is enough to decide whether the scheme is on offer. Assigning "Roof" in the example above now raises an ArgumentException whose message begins with: The visibility scheme "Roof" is not available for this export (available schemes: 2). The check runs before the forwarding assignment, so the copy keeps whatever was selected before. The quoted name comes from the wrapper's own text conversion, which is probably also what the combo box shows.

Membership is decided by List.Contains, so it follows the wrappers' own equality. The constructor comment says that wrappers compare by name, which means that a different instance with the same name as a list entry is still accepted. This matters for the default settings, which create a fresh properties wrapper from localized text instead of taking one from a list. A comparison by reference would reject selections that are perfectly valid.

Three values have to pass without a check. Null means that nothing is selected, and a combo box without a selected item would produce it. The wrapper already held by the copy passes too, because settings kept from an earlier export may name a scheme that has since disappeared, and writing the same object back should not start failing. A null list also switches the check off, since the constructor stores whatever list it gets and without one there is nothing to compare against.

For the same reason I leave the constructor's behaviour alone. It could reject an initial selection that is missing from the lists, but the dialog already tests AvailableVisibilitySchemes.Contains before it positions the combo box, so a stale selection is evidently an expected input. Throwing there would prevent the dialog from opening, and the user could not choose a replacement. A stale scheme that is still selected at read-back is also let through, because it is not null.

Both setters need the same rule for different wrapper types, so one private generic helper serves them. I make it generic over the whole wrapper type with a class constraint instead of over the wrapped type. That way it does not depend on any constraint ComboBoxDisplayWrapper may place on its own type parameter. The exception types are written with the System prefix, as the file already does for its lists. The messages stay in English, because a localized text would need new string keys defined elsewhere.

Several comments have to follow the behaviour: the header, the constructor remark about missing checks, and the remark that the forwarding properties only read and write. Tests should pin down that an unlisted scheme throws and leaves the old selection in place, for both kinds of scheme. They should also show that null, an equal-named instance and the already held wrapper are accepted. For the filter, they should cover the VisibilityScheme case with a filled and an empty list, the successful read after a scheme is selected, and a different filter with a null scheme.

@@ -5,7 +5,9 @@
  * DisplayIFCExportDialogProperties copies a given settings object in its constructor and forwards
  * each setting property to that copy, so edits change the copy and not the caller's object until
  * the caller reads ContainedProperties back. It also carries the option lists supplied by the
- * caller, and every member it declares is marked Browsable(false).
+ * caller, rejects the selection of a scheme that is not in them, and refuses to hand back settings
+ * that filter by visibility scheme without one being selected. Every property it declares is
+ * marked Browsable(false).
  */
 using System.ComponentModel;
 using LormeNix.AddIn.Resources.IFC;
@@ -125,9 +127,10 @@
         /// <summary>
         /// The settings are copied through the copy constructor, but the options object and both
         /// lists are stored by reference. Later changes the caller makes to those lists show
-        /// through the Available* properties. Nothing checks that the selected wrappers appear in
-        /// the lists. Because wrappers compare by name, a selection matches any list entry with the
-        /// same name even when it is a different instance.
+        /// through the Available* properties. The selections already in props are not checked
+        /// against the lists, so a stored scheme that no longer exists does not fail here; only
+        /// later assignments are checked. Because wrappers compare by name, a selection matches any
+        /// list entry with the same name even when it is a different instance.
         /// </summary>
         public DisplayIFCExportDialogProperties(IFCExportDialogProperties props, AvailableIFCExportOptions availableIFCOptions, System.Collections.Generic.List<ComboBoxDisplayWrapper<VisibilityChecker>> availableVisibilitySchemes, System.Collections.Generic.List<ComboBoxDisplayWrapper<FavoriteProperties>> availablePropertySchemes)
         {
@@ -139,12 +142,39 @@
 
         /// <summary>
         /// Returns the live working copy itself, not another copy, so edits made later through this
-        /// object also show up in what was read here.
+        /// object also show up in what was read here. Throws InvalidOperationException while the
+        /// filter is VisibilityScheme and no visibility scheme is selected.
         /// </summary>
         [Browsable(false)]
         public IFCExportDialogProperties ContainedProperties
         {
-            get { return _containedProperties; }
+            get
+            {
+                CheckVisibilitySchemeIsSelected();
+                return _containedProperties;
+            }
+        }
+
+        /// <summary>
+        /// Runs on read-back rather than in the setters, because the filter and the scheme are
+        /// assigned one at a time and may be inconsistent in between.
+        /// </summary>
+        private void CheckVisibilitySchemeIsSelected()
+        {
+            if (_containedProperties.ExportFilterOptions != ExportFilterOptions.VisibilityScheme ||
+                _containedProperties.SelectedVisibilityScheme != null)
+            {
+                return;
+            }
+
+            string remedy = "Select a visibility scheme or choose another export filter.";
+            if (_availableVisibilitySchemes == null || _availableVisibilitySchemes.Count == 0)
+            {
+                remedy = "No visibility schemes are available, so choose another export filter.";
+            }
+
+            throw new System.InvalidOperationException(
+                "The export filter is set to use a visibility scheme, but none is selected. " + remedy);
         }
 
         /// <summary>
@@ -167,8 +197,9 @@
         }
 
         /// <summary>
-        /// This property and each one below it through SelectedPropertiesScheme only read and write
-        /// the matching property of the contained copy and keep no state of their own.
+        /// This property and each one below it through SelectedPropertiesScheme read and write the
+        /// matching property of the contained copy and keep no state of their own. Only the two
+        /// scheme setters do more: they throw ArgumentException for a scheme that is not available.
         /// </summary>
         [Browsable(false)]
         public IFCVersion SchemaVersion
@@ -216,14 +247,22 @@
         public ComboBoxDisplayWrapper<VisibilityChecker> SelectedVisibilityScheme
         {
             get { return _containedProperties.SelectedVisibilityScheme; }
-            set { _containedProperties.SelectedVisibilityScheme = value; }
+            set
+            {
+                CheckSelectionIsAvailable(value, _containedProperties.SelectedVisibilityScheme, _availableVisibilitySchemes, "visibility scheme");
+                _containedProperties.SelectedVisibilityScheme = value;
+            }
         }
         
         [Browsable(false)]
         public ComboBoxDisplayWrapper<FavoriteProperties> SelectedPropertiesScheme
         {
             get { return _containedProperties.SelectedPropertiesScheme; }
-            set { _containedProperties.SelectedPropertiesScheme = value; }
+            set
+            {
+                CheckSelectionIsAvailable(value, _containedProperties.SelectedPropertiesScheme, _availablePropertySchemes, "properties scheme");
+                _containedProperties.SelectedPropertiesScheme = value;
+            }
         }
 
         /// <summary>
@@ -250,5 +289,25 @@
         {
             get { return _availablePropertySchemes; }
         }
+
+        /// <summary>
+        /// Accepts null (nothing selected), the wrapper that is already selected, and anything when
+        /// there is no list to compare with. Any other wrapper must equal an entry of the list.
+        /// </summary>
+        private static void CheckSelectionIsAvailable<TWrapper>(TWrapper selected, TWrapper current, System.Collections.Generic.List<TWrapper> available, string schemeKind)
+            where TWrapper : class
+        {
+            if (selected == null || object.ReferenceEquals(selected, current) || available == null)
+            {
+                return;
+            }
+
+            if (!available.Contains(selected))
+            {
+                throw new System.ArgumentException(
+                    string.Format("The {0} \"{1}\" is not available for this export (available schemes: {2}).", schemeKind, selected, available.Count),
+                    "value");
+            }
+        }
     }
 }
